The vehicle constructor takes numbers of wheels, doors and mirrors, but unusual values are not handled. The door count is ignored, so asking for none or for two still gives exactly one. A negative count is accepted without complaint and quietly produces a vehicle lacking those parts. A vehicle with no wheels reports its tires as attached, which could let a safety check pass wrongly. The vehicle should have the number of doors requested, reject negative counts with a clear argument error, and answer the tire and door checks sensibly for any accepted count. Default vehicles must behave as they do now.

The constructor of `AccidentVehicle` advertises three counts, `wheels`, `doors` and `mirrors`, and its summary says they are configurable. For doors that is not true: the comment above the mirror loop admits the parameter is unused, and further down a single `AddChild(new Door())` runs whatever the caller passed. The defaults of 4, 1 and 2 hide this, because one door is what the default asks for. Any other door count is silently dropped.

The counts are also never checked. The mirror loop runs while `i < mirrors`, so with `mirrors` at -1 the condition is false at once and no mirror is added. Nothing tells the caller that the argument made no sense, and the vehicle that comes out looks like one deliberately built without mirrors. The wheels are added by index in the same manner, so a negative wheel count probably ends the same way. Once doors are honoured they would inherit this weakness, so it makes sense to settle both matters together.

Zero is a different case from a negative number. A vehicle without doors or mirrors is a sensible thing to describe, and one without wheels is at least meaningful, so I accept zero and refuse only values below it. The refusal is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Clamping to zero would keep construction going, but it would also keep the mistake hidden, which is the very thing that is wrong today. I set no upper limit either, since nothing in the constructor calls for one.

The three checks sit at the top of the constructor, before any system is created, so a bad argument fails before the vehicle starts assembling its parts. They share one small private static helper, because the rule and the message are the same for all three and only the name and the value differ. It is static because it needs nothing from the half-built instance. The exception type requires `using System;`, which is the only new import.

For the doors I put a loop exactly where the single `AddChild(new Door())` stands, after the transmission and before the handbrake. I could have placed it beside the mirror loop, where the comment about the unused parameter sits, but that would move the door ahead of the transmission among the children. Keeping the position means that a default vehicle still receives the same children in the same order. The comment about the unused parameter becomes false and goes away.

Honouring zero doors exposes `DoorOpen`. It takes the first `Door` and reads `IsOpen` from it, and its own comment says that it throws when there is no such child. That was tolerable while the constructor always added one. It also looks at the first door only, so with two doors and just the second one open it would answer false. Asking whether any door is open covers both cases: no doors gives false, one door gives that door's own state as before, and several give true as soon as one is open.

`TiresAttached` has a quieter flaw. It applies `All` to the wheel systems, and `All` over an empty sequence is true. With `wheels` at 0 the property therefore claims that the tires are attached on a vehicle that has none. I take the wheel systems into a list, require at least one, and then apply the unchanged condition that each has its tire on and a `NutCount` above zero. The list means that the wheels are gathered once for both questions. For a vehicle with wheels the extra requirement is always met, so the result is the same as now.

Two examples show the difference. `new AccidentVehicle(4, 0, 2)` gives one door today and `DoorOpen` reports on it; afterwards there are no doors and `DoorOpen` is false. `new AccidentVehicle(4, 1, -1)` succeeds today with no mirrors; afterwards it throws, naming `mirrors` and the value -1. The existing tests construct the vehicle without arguments, which passes all three checks and yields a single door, so they should be unaffected.

One matter remains to be checked outside these lines. Other code may fetch a door or a particular wheel directly; the tire adapter, for one, asks the current vehicle for a `WheelSystem` by index. Such code probably assumes the default layout, and anyone who starts building vehicles with fewer parts should review it. I leave it alone, because the default layout does not change.

Tests should pin down that -1 for each of the three parameters throws with the matching `ParamName`, and that zero is accepted. They should also count the `Door` children for zero, one and two doors, expect `DoorOpen` to be false without doors and true when only the second of two is open, and expect `TiresAttached` to be false with zero wheels. A default vehicle with one door keeps the ordinary path covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -71,13 +72,19 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DalneRia.Core.AccidentVehicle"/> class.
-		/// Ithe amount of wheels, doors and mirrors is configurable, but at the moment the default will suffice
-		/// </summary>
-		/// <param name="wheels">Wheels.</param>
-		/// <param name="doors">Doors.</param>
-		/// <param name="mirrors">Mirrors.</param>
+		/// The amount of wheels, doors and mirrors is configurable, but at the moment the default will suffice
+		/// </summary>
+		/// <param name="wheels">Number of wheels, zero or more.</param>
+		/// <param name="doors">Number of doors, zero or more.</param>
+		/// <param name="mirrors">Number of mirrors, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If any of the counts is negative.</exception>
 		public AccidentVehicle(int wheels = 4, int doors = 1, int mirrors = 2)
 		{
+			// Reject impossible counts before any part is created
+			CheckPartCount("wheels", wheels);
+			CheckPartCount("doors", doors);
+			CheckPartCount("mirrors", mirrors);
+
 			// Systems
 			_electricalSystem = new ElectricalSystem();
 			_fuelSystem = new FuelSystem();
@@ -105,7 +112,6 @@
 				AddChild( new WheelSystem( i < 2 ) );
 			}
 
-			// The doors parameter is unused; exactly one Door is always added below.
 			for ( int i = 0; i < mirrors; i++ )
 			{
 				AddChild(new SideMirror());
@@ -118,8 +124,25 @@
 			AddChild(new Transmission());
 
 			// Misc
-			AddChild(new Door());
+			for ( int i = 0; i < doors; i++ )
+			{
+				AddChild(new Door());
+			}
 			AddChild(new Handbrake());
+		}
+
+		/// <summary>
+		/// Throws if a part count passed to the constructor is negative. Zero is allowed.
+		/// </summary>
+		/// <param name="parameterName">Name of the constructor parameter.</param>
+		/// <param name="count">Requested number of parts.</param>
+		private static void CheckPartCount(string parameterName, int count)
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count,
+					"A vehicle cannot have a negative number of parts.");
+			}
 		}
 
 		#endregion
@@ -218,9 +241,12 @@
 		{
 			get
 			{
-				// Every wheel must have its tire on and at least one nut.
-				return this.GetObjectsOfType<WheelSystem>()
-					.All(wheelSystem => wheelSystem.TireAttached && wheelSystem.Rim.NutCount > 0);
+				var wheelSystems = this.GetObjectsOfType<WheelSystem>().ToList();
+
+				// Every wheel must have its tire on and at least one nut. All is true for an empty
+				// list, so a vehicle without wheels has to be ruled out separately.
+				return wheelSystems.Count > 0 &&
+					   wheelSystems.All(wheelSystem => wheelSystem.TireAttached && wheelSystem.Rim.NutCount > 0);
 			}
 		}
 
@@ -248,10 +274,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether at least one door is open
+		/// </summary>
+		/// <value><c>true</c> if any door is open; <c>false</c> if all are closed or there are none.</value>
 		public bool DoorOpen
 		{
-			// Throws if the vehicle has no Door child; the constructor always adds one.
-			get { return GetFirstObjectOfType<Door>().IsOpen; }
+			get { return this.GetObjectsOfType<Door>().Any(door => door.IsOpen); }
 		}
 
 		#endregion
